In the Redis provider, fetching rows by key ignores the list of columns the caller asks for. Every row that comes back holds only the key, even when specific fields are requested. Anything that reads existing rows through this method, such as comparing current values or previewing a target table, gets nothing beyond the key from Redis, unlike other providers.

When columns are requested, the fetch should return the stored values of those fields for each existing key. A field that is missing from the stored hash should come back as null. When no columns are given, the result should stay exactly as it is today.

FetchRowsByKeysAsync accepts an optional columns list but never reads it. It drops null and DBNull keys and queues one KeyExistsAsync per remaining key in a batch. It then returns a dictionary for every key that exists, holding only the key column set to the caller's original key object. Its own comment says no hash fields are read. A caller that passes columns gets the same key-only rows as one that passes none. For a schemaless store that is an obvious gap, because the data lives in those hash fields.

The fix stays inside the existing batch. For each key I queue HashGetAsync alongside KeyExistsAsync, for the requested field names, on the same RedisKey built by KeyOf. Execute then sends both commands together, so this adds no round trip and no second connection. That matters because WithDatabaseAsync opens and disposes a multiplexer on every call. I could call HashGetAllAsync and trim the result afterwards, but that reads every field of every row only to throw most of them away. Asking for the named fields also returns them in a fixed order that matches the request, which makes building the row a simple indexed loop.

Two small static helpers keep the lambda readable. RequestedFields turns the columns into RedisValue field names. It drops the key column, because the row must keep the caller's original key object rather than its stored text. It also removes case-insensitive duplicates, because the result dictionary uses StringComparer.OrdinalIgnoreCase and duplicates would collapse there anyway. ToRow builds that dictionary: the key column first, then each requested field. A null RedisValue, meaning the field is absent from the hash, maps to null. That matches the write side, where Text returns null for null values and ToHashEntries never stores them.

When columns is null, RequestedFields returns an empty array. In that case no HashGetAsync is queued, and the values element of the tuple stays null. ToRow then yields the same single-entry dictionary as today, so existing callers see no difference. Rows for keys that do not exist are still filtered out by the KeyExistsAsync result. The second Task.WhenAll only waits on the hash reads that were actually queued.

FilterByExistenceAsync reads the key out of each fetched row with c.Values.First(). That only works because the row holds nothing but the key. It calls the fetch without columns, so it would keep working, but it now depends on dictionary insertion order. I change it to look the value up by keyColumn, which the returned dictionary always contains. The comparison through Text is unchanged.

One limitation should be stated plainly. Values come back as the text they were stored as, not in their original types, since Text already converted numbers, booleans and dates to invariant strings on write. Converting them back would need a schema, and GetColumnsAsync returns an empty list, so I leave values as strings.

An example: a hash for key 5 holds Name = "Ann" and Qty = "3". A fetch for key 5 with columns Id, Name and Missing, key column Id, returns a single row with Id = 5 today. After the change it returns Id = 5 (the original int), Name = "Ann" and Missing = null. The same fetch without columns still returns only Id = 5. A fetch for key 6, which has no hash, returns no row in both versions.

Tests should pin down several things. Without columns, the fetch returns key-only rows. With columns, requested fields come back and absent ones come back as null. A requested key column is not overwritten by stored text. Case-variant duplicates in columns do not throw. Null keys are still dropped. FilterByExistenceAsync still splits rows the same way for mixed int and string keys such as 5 and "5".

@@ -38,6 +38,28 @@
         .Where(e => e.Value is not null)
         .Select(e => new HashEntry(e.Name, e.Value))
         .ToArray();
+
+    /// <summary>
+    /// Hash fields to read for a fetch; the key column is skipped because the row keeps the
+    /// caller's original key object. Null columns means no fields are read.
+    /// </summary>
+    static RedisValue[] RequestedFields(IReadOnlyList<string>? columns, string keyColumn) => columns is null
+        ? Array.Empty<RedisValue>()
+        : columns.Where(c => !string.Equals(c, keyColumn, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(c => (RedisValue)c)
+            .ToArray();
+
+    /// <summary>
+    /// Values come back as their stored text; a field absent from the hash is null.
+    /// </summary>
+    static IDictionary<string, object?> ToRow(string keyColumn, object key, RedisValue[] fields, RedisValue[]? values)
+    {
+        var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { [keyColumn] = key };
+        for (var i = 0; i < fields.Length; i++)
+            row[fields[i].ToString()] = values is null || values[i].IsNull ? null : (string?)values[i];
+        return row;
+    }
 
     public override async Task<List<TableInfo>> GetTablesAsync(ConnectionProfile profile,
         CancellationToken ct = default) =>
@@ -106,7 +128,7 @@
     {
         var fetched = await FetchRowsByKeysAsync(profile, table, keyColumn, rows.Select(c => c.TryGetValue(keyColumn, out var x) ? x : null).ToList(), ct: ct).ConfigureAwait(false);
         // Keys are compared as Text, so 5 and "5" are treated as the same key.
-        var found = fetched.Select(c => Text(c.Values.First())).ToHashSet(StringComparer.Ordinal);
+        var found = fetched.Select(c => Text(c[keyColumn])).ToHashSet(StringComparer.Ordinal);
         // With existing true only rows whose key is stored are kept; with false only new rows are
         // kept.
         return rows.Where(c => found.Contains(Text(c.TryGetValue(keyColumn, out var x) ? x : null)) == existing).ToList();
@@ -159,13 +181,20 @@
         WithDatabaseAsync<List<IDictionary<string, object?>>>(profile, async (_, db) => {
             // Null and DBNull keys are dropped, so they never count as found.
             var _k = keys.Where(g => g is not null and not DBNull).ToList();
+            var fields = RedisProvider.RequestedFields(columns, keyColumn);
             var batch = db.CreateBatch();
-            var tasks = _k.Select(g => (key: g, exists: batch.KeyExistsAsync(RedisProvider.KeyOf(tableName, g)))).ToList();
+            // Requested fields are read in the same batch as the existence check.
+            var tasks = _k.Select(g => {
+                var rk = RedisProvider.KeyOf(tableName, g);
+                return (key: g, exists: batch.KeyExistsAsync(rk),
+                    values: fields.Length > 0 ? batch.HashGetAsync(rk, fields) : null);
+            }).ToList();
             batch.Execute();
             await Task.WhenAll(tasks.Select(c => c.exists)).ConfigureAwait(false);
-            // Each result holds only the key column with the caller's original key object; no hash
-            // fields are read.
+            await Task.WhenAll(tasks.Where(c => c.values is not null).Select(c => c.values!)).ConfigureAwait(false);
+            // Each result holds the key column with the caller's original key object, plus the
+            // requested fields as stored text; without columns only the key column is returned.
             return tasks.Where(c => c.exists.Result)
-                .Select(c => new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { [keyColumn] = c.key }).ToList<IDictionary<string, object?>>();
+                .Select(c => RedisProvider.ToRow(keyColumn, c.key, fields, c.values?.Result)).ToList<IDictionary<string, object?>>();
         });
 }
